The looping sound and the background music in SoundService all start the same way: scale the volume, configure the source, then swap the clip and play only when the clip name differs. Today that sequence is written out four times, for the UI loop, the normal BGM and both battle BGM variants, so any change to the rule has to be repeated in each and can easily drift. We want the rule to live in one place. Callers should notice nothing: same volumes, same sound options, same no-restart behaviour for a clip already set, same saved volume settings being read.

Four public entry points here end in the same sequence. Each prepares a SoundOpt value, multiplies the requested volume by a volume field, hands everything to configureAudioSource, and then compares clip names to decide whether to assign the clip and call Play. One of them works on m_LoopSource, the other three on m_BGMSource. Apart from the source, the option flags and the volume field, the code is identical.

The part that matters is the comparison at the end. A long-running source must not start over when the same track is requested again, for instance when a screen asks for music that is already set. That rule is expressed as a null check on the source's clip plus a comparison of clip names, and it is spelled out four times. If somebody refines it in one copy, the others quietly keep the old behaviour, and the UI music and the battle music stop agreeing on what counts as the same track.

I want one private method that receives the source, the clip, the options, the final volume, the pitch and the priority, applies the configuration, and then does the name check and the start. I call it playContinuousClip, because continuous playback is what separates these sources from the short effects. It belongs next to the other private helpers, just before getAudioPool, and it takes the source as a parameter so that it serves both the loop and the music.

A narrower alternative is a helper for the music only, which could also create m_BGMSource on demand. That would leave the looping sound with its own copy of the name check, which is precisely the piece I least want duplicated. Pulling source creation into the shared method is also possible, but the method would then have to return the source or take it by reference so the field could be filled in. The creation code is simple and sits right beside the field it assigns, so I leave it in each entry point.

The differences between the four callers have to survive. The looping sound passes SoundOpt.Loop alone, while the music passes SoundOpt.Loop together with SoundOpt.FadeOut, so the options remain an argument instead of being fixed inside the helper. The looping sound scales by m_effectSoundVolume and the music by m_bgmSoundVolume, so the multiplication stays with the caller and the helper receives the finished number. With that, the local soundOpt variable has no purpose left in any of the four.

The saved settings need care too. The looping sound refreshes m_effectSoundVolume from the SoundVolume preference, and the normal music refreshes m_bgmSoundVolume from BGMVolume, in both cases before scaling. Those reads stay ahead of the call, so the product uses the refreshed field. The two battle music variants do not read a preference at that point and use the field as it stands. It is tempting to level that out, but it would alter the volume some players hear, so I keep the difference.

Take a normal music request with volume 1.0, a saved BGMVolume of 0.5, and a source that already holds a clip named theme. Under the present code the field becomes 0.5, the volume becomes 0.5, the source is configured with it, and a second request for theme skips Play because the names match. Under the new code the field becomes 0.5, the helper receives 1.0 times 0.5, configures the source with 0.5, and the same comparison again skips Play. If the request is for a clip named boss, both versions assign it and start it.

For the battle variant, a volume of 0.5 with m_bgmSoundVolume at 0.8 gives 0.4 either way, and a fresh source with no clip takes the null branch and starts playing. The order also holds: the source is configured before the clip is swapped, so a repeated request for the same track still updates volume, pitch and priority without restarting it.

One quirk is worth naming because I am preserving it. The comparison looks only at the clip name, not at whether the source is actually playing, so a source that has been stopped but still holds its clip is not started again by a request for that same clip. That may deserve attention separately, and with the rule in one place it would be a single decision. Changing it here would go beyond a cleanup, so the condition carries over exactly.

The public signatures do not change, and playLoopingSound still returns m_LoopSource after starting it. The footer and the retry popup use PlayOneShot, which this work does not touch. A test should pin down that requesting the same clip name twice starts it once, that a different name replaces the clip, that the second request still applies a new volume, and that each entry point scales by its own volume field.

@@ -169,19 +169,9 @@
                 m_LoopSource = go.AddComponent<AudioSource>();
             }
 
-            SoundOpt soundOpt = SoundOpt.Loop;
-
             m_effectSoundVolume = PlayerPrefs.GetFloat("SoundVolume", m_effectSoundVolume);
 
-            volume *= m_effectSoundVolume;
-
-            configureAudioSource(m_LoopSource, soundOpt, volume, pitch, priority);
-
-            if (m_LoopSource.clip == null || clip.name != m_LoopSource.clip.name)
-            {
-                m_LoopSource.clip = clip;
-                m_LoopSource.Play();
-            }
+            playContinuousClip(m_LoopSource, clip, SoundOpt.Loop, volume * m_effectSoundVolume, pitch, priority);
            
             return m_LoopSource;
         }
@@ -221,18 +211,9 @@
                 m_BGMSource = go.AddComponent<AudioSource>();
             }
 
-            SoundOpt soundOpt = SoundOpt.Loop | SoundOpt.FadeOut;
             m_bgmSoundVolume = PlayerPrefs.GetFloat("BGMVolume", m_bgmSoundVolume);
 
-            volume *= m_bgmSoundVolume;
-
-            configureAudioSource(m_BGMSource, soundOpt, volume, pitch, priority);
-
-            if (m_BGMSource.clip == null || clip.name != m_BGMSource.clip.name)
-            {
-                m_BGMSource.clip = clip;
-                m_BGMSource.Play();
-            }
+            playContinuousClip(m_BGMSource, clip, SoundOpt.Loop | SoundOpt.FadeOut, volume * m_bgmSoundVolume, pitch, priority);
         }
         else
         {
@@ -260,17 +241,7 @@
                 m_BGMSource = go.AddComponent<AudioSource>();
             }
 
-            SoundOpt soundOpt = SoundOpt.Loop | SoundOpt.FadeOut;
-
-            volume *= m_bgmSoundVolume;
-
-            configureAudioSource(m_BGMSource, soundOpt, volume, pitch, priority);
-
-            if (m_BGMSource.clip == null || clip.name != m_BGMSource.clip.name)
-            {
-                m_BGMSource.clip = clip;
-                m_BGMSource.Play();
-            } 
+            playContinuousClip(m_BGMSource, clip, SoundOpt.Loop | SoundOpt.FadeOut, volume * m_bgmSoundVolume, pitch, priority);
         }
         else
         {
@@ -291,17 +262,7 @@
                 m_BGMSource = go.AddComponent<AudioSource>();
             }
 
-            SoundOpt soundOpt = SoundOpt.Loop | SoundOpt.FadeOut;
-
-            volume *= m_bgmSoundVolume;
-
-            configureAudioSource(m_BGMSource, soundOpt, volume, pitch, priority);
-
-            if (m_BGMSource.clip == null || clip.name != m_BGMSource.clip.name)
-            {
-                m_BGMSource.clip = clip;
-                m_BGMSource.Play();
-            }               
+            playContinuousClip(m_BGMSource, clip, SoundOpt.Loop | SoundOpt.FadeOut, volume * m_bgmSoundVolume, pitch, priority);
         }
         else
         {
@@ -485,6 +446,20 @@
         }
     }
 
+    /// <summary>
+    /// configure a long running source (bgm or looping sound) and start the clip, unless the source already holds a clip of that name
+    /// </summary>
+    private void playContinuousClip(AudioSource audioSource, AudioClip clip, SoundOpt soundOpt, float volume, float pitch, int priority)
+    {
+        configureAudioSource(audioSource, soundOpt, volume, pitch, priority);
+
+        if (audioSource.clip == null || clip.name != audioSource.clip.name)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+    }
+
     private GameObject getAudioPool()
     {
         return gameObject;
